The material filter misbehaves when a material is missing. If it is active before anyone has chosen a material, it rejects every result that has a material recorded and only accepts others if they match product rows with an empty material, so the user may see nothing. A filter with no material chosen, including an empty code, should limit nothing. The selection list also fails entirely when one DenMaterial row lacks its Mat or Name value. Rows with no code, null or empty, should be left out, and a material with no name should show its code.

There are two weaknesses here, and they share one cause: the filter assumes that a material code and its name are always present. The stored code m_Material starts as null, so the state with nothing chosen is an ordinary one, yet CheckResult treats it as if it were a material that no result can have. The selection list makes the same assumption about its table, casting both columns straight to string.

In CheckResult the first casualty is a result whose HeatExchangerData already carries a material. The check returns XpcMaterial == this.m_Material, and the condition before it guarantees that XpcMaterial is neither null nor empty. Take a result recorded as "316" with nothing chosen: the comparison is "316" against null, which is false, so the result is rejected. With the new check the missing selection is noticed first and the answer is true. If "316" is chosen the comparison still gives true, and if "304" is chosen it still gives false.

The second casualty is a result without a recorded material. The material clause is built with string.Format, and a null argument formats as empty text, so the clause becomes Material = ''. That asks for product rows whose material is empty, which is probably almost never what the table holds. Rows with a database null in that column do not match it either. So this path, too, tends to reject everything, for a reason the user cannot guess from the screen.

I considered simply leaving out the material clause when nothing is chosen, which is what the pressure clause just above does for an empty code. That would still require some product row to match the other clauses, so a filter with no choice made would go on hiding results. It would also treat the two paths differently, since a recorded material would pass without any lookup. Passing every result is the plainer rule, and it suits a filter whose only question is which material.

Where to return on the second path matters a little. Returning at the top of CheckResult would be shorter, but the method fills missing XPC codes on the result's data along the way, and whatever handles accepted results later probably reads them. I therefore return just before the material clause. The cost is a few strings built for nothing, while the view over CBEMeas is avoided. The recorded-material path returns before that point today and keeps doing so.

Null and empty need to mean the same thing. An empty code can reach the field from an item with an empty name, perhaps through a stored preset, and it identifies no material any more than null does. A small private property that answers whether a material is chosen keeps that rule in one place for both paths. I do not go as far as trimming: a code made of blanks is odd, but turning it into no selection would be a guess about the data.

I leave the stored value itself alone instead of normalising empty to null. The product code reads SelectedText from this filter and falls back to string.Empty when the filter is absent, so it should keep receiving exactly what it receives now. The change is about how the check interprets a missing code, not about what the filter reports to others.

The selection list fails differently. A database null comes out of a DataRow as DBNull, and casting that to string throws InvalidCastException. One row with Mat "TI" and no Name is enough to stop the loop, so the user loses every material and not just that one. Reading the columns with the as operator gives null instead. The "TI" row then yields an item whose name and display text are both "TI", which is still something a user can recognise and pick.

A row without a Mat code is another matter, because the code is what gets stored and compared. Offering it would give a choice that now means no selection at all, under a label that suggests a material, so I skip it whether the code is null or empty. An empty Name gets the same fallback as a null one, since a blank line in a list helps nobody. Rows with both values produce the same items as before, in table order, with the same selected mark.

Tests should pin down both check paths with nothing chosen and again with an empty code: a recorded "316" passes, and an unrecorded result passes with its codes filled. With "316" chosen, a recorded "304" must still fail, and an unrecorded result must still depend on a matching product row. For the list, a table with one complete row, one without a Name and one without a Mat should give two items, the second showing its code.

@@ -5,6 +5,8 @@
  * HeatExchangerData. Otherwise it fills missing XPC codes on that data from the heat exchanger,
  * builds a row filter of date, XPC and material clauses, and passes the result when any CBEMeas
  * row matches. Of the IFilterXPC values only XpcMaterial is non-null.
+ * With no material chosen the filter limits nothing and CheckResult passes every result. Rows of
+ * DenMaterial without a Mat code name no material and are not offered for selection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,18 @@
     class MaterialFilter : IFilter, IFilterXPC
     {
         /// <summary>
-        /// Mat code of the chosen material, or null before any selection.
+        /// Mat code of the chosen material, or null before any selection. An empty code counts as
+        /// no selection too.
         /// </summary>
         string m_Material = null;
+
+        /// <summary>
+        /// True when a material is chosen, so that there is something to limit the results to.
+        /// </summary>
+        private bool HasMaterial
+        {
+            get { return !string.IsNullOrEmpty(m_Material); }
+        }
 
         #region IFilter Members
 
@@ -35,10 +46,24 @@
                 {
                     System.Data.DataTable materials = Database.GetDatabase().Products.Tables["DenMaterial"];
 
-                    // The item name is the Mat code and the display text is the Name column; the
-                    // item matching the stored code is marked selected.
+                    // The item name is the Mat code and the display text is the Name column, or the
+                    // code when the name is missing; the item matching the stored code is marked
+                    // selected.
                     for (int i = 0; i < materials.Rows.Count; i++)
-                        items.Add(new FilterSelectionItem((string)materials.Rows[i]["Mat"], (string)materials.Rows[i]["Name"], m_Material == (string)materials.Rows[i]["Mat"]));
+                    {
+                        // A database null is not a string, so it reads as null here.
+                        string code = materials.Rows[i]["Mat"] as string;
+                        string name = materials.Rows[i]["Name"] as string;
+
+                        // Without a code there is nothing to store or compare with.
+                        if (string.IsNullOrEmpty(code))
+                            continue;
+
+                        if (string.IsNullOrEmpty(name))
+                            name = code;
+
+                        items.Add(new FilterSelectionItem(code, name, m_Material == code));
+                    }
                 }
                 return items;
             }
@@ -84,10 +109,15 @@
                 result.UserData = new HeatExchangerData();
 
             // A recorded material decides the check alone and must equal the selection exactly.
-            // With no selection m_Material is null, so any recorded material fails.
+            // With no selection any recorded material passes.
             if (((HeatExchangerData)result.UserData).XpcMaterial != null &&
                 ((HeatExchangerData)result.UserData).XpcMaterial.Length > 0)
+            {
+                if (!HasMaterial)
+                    return true;
+
                 return ((HeatExchangerData)result.UserData).XpcMaterial == this.m_Material;
+            }
 
             StringBuilder filter = new StringBuilder();
             // The sv-SE short date pattern gives year-month-day text, the same shape as the
@@ -145,8 +175,13 @@
             if (((HeatExchangerData)result.UserData).XpcPressure != null && ((HeatExchangerData)result.UserData).XpcPressure.Length > 0)
                 AddToFilter(filter, string.Format("Pressure = '{0}'", EscapeFilterValue(((HeatExchangerData)result.UserData).XpcPressure)));
 
-            // The material clause is always added. With no selection it becomes Material = '',
-            // matching only rows with an empty material.
+            // With no selection there is no material to look for, so the result passes without a
+            // lookup in CBEMeas. The check stands here, and not at the top, so that the missing XPC
+            // codes are filled in for such a result as well.
+            if (!HasMaterial)
+                return true;
+
+            // The selected code is never empty here, so the clause always names a material.
             AddToFilter(filter, string.Format("Material = '{0}'", EscapeFilterValue(this.m_Material)));
 
             if (filter.Length > 0)
